The parametric line helper draws broken lines at the edges of its inputs. If a caller asks for a single point, the step divides by zero and the one vertex lands at a NaN or infinite parameter. A negative count fails on the vertex count and the array size instead of just giving an empty line. The NURBS overload sizes its vertex count by the signed parameter span, so a reversed range such as 1 to 0 always collapses to two vertices: a straight chord instead of the curve.

Every count and every direction of range should produce a sensible line.

The parametric overload that takes a shift does the real sampling work, and the other generating overloads feed into it. It sets the vertex count and computes `step` as `(max - min) / (pointsCount - 1)`. It then fills an array of `pointsCount` positions with `getPosition(min + i * step) + shift` and hands the array to the array-based `Populate`. The existing comment already admits the weak spot: a count of 1 divides by zero, so `t` becomes NaN or infinite.

With min 0, max 1 and a count of 1, `step` is 1 / 0, which is positive infinity. The only sample uses `t = 0 + 0 * infinity`, which is NaN, so the delegate is asked for the position at NaN. A NURBS evaluator almost certainly returns a NaN vector for that, and the line renderer gets a vertex it cannot place. With min equal to max and a count of 1, `step` is 0 / 0, which is NaN, and the result is the same. The sensible answer for one sample is the position at `min`, the start of the range. That is also where the first sample lands for every larger count.

Negative counts are worse. `SetVertexCount` is called with a negative number before anything else. Even if the engine tolerates that, `new Vector3[pointsCount]` throws for a negative length. A count of zero already works today: the array is empty, the loop does nothing, and the line ends up with no vertices. I want negative counts to behave the same way, because a caller computing a count from some shrinking span can easily land below zero. An empty line is the only reasonable picture for "no samples".

So I restructure the body of that overload. Counts of zero or less hand an empty array to the array-based `Populate` and return. A count of 1 evaluates `getPosition(min) + shift` into a one-element array and returns. Only counts of 2 or more compute `step`, so the division always has a nonzero denominator. I also drop the upfront `SetVertexCount(pointsCount)`. The array-based `Populate` already sets the vertex count to the array length right before writing positions, so the early call only ever repeated that work, or passed a bad value for negative counts. I considered clamping the count to at least 2 here, as the NURBS overload does. But that would silently draw two vertices when a caller asked for one, and turn an explicit zero into a two-point line. That changes results for inputs that work today, so I keep the count as given and handle each degenerate case directly.

The second weakness is in the NURBS overload that returns the sampled function. It rescales the count with `Mathf.CeilToInt(Mathf.Max(2, (max - min) * pointsCount))`, so that a partial range gets proportionally fewer vertices. The comment gives the example of 100 points over 0 to 0.25 producing 25 vertices. That holds only when `max` is above `min`. For a reversed range the product is negative and `Mathf.Max` floors it to 2. With min 1, max 0 and a count of 40, the span is -1 and the product is -40, so the result is 2. Two vertices at t = 1 and t = 0 draw a straight chord between the curve's ends.

The parametric overload handles a reversed range fine on its own. The step simply comes out negative and the samples walk from `min` down to `max`. So the only thing wrong is the count, and using `Mathf.Abs(max - min)` fixes it. With the same inputs the product becomes 40 and the curve gets 40 vertices. The step is -1 / 39, and the samples run from t = 1 down to t = 0. The floor of 2 stays, so tiny or empty spans still produce a valid two-point line, and the step below still never divides by zero.

I leave the normalizer alone. It is still built over 0 to 1 from the caller's original count, and the existing comment says it covers 0 to 1 whatever `min` and `max` are. A reversed range just samples that normalized curve backwards, which is consistent. The count passed to it also stays the caller's number, not the rescaled one. That number drives its sampling resolution and is unaffected by the direction of the range.

Callers see little difference in the ordinary cases. A count of 40 over 0 to 1 with `normalize` set still gives 40 vertices, and the same normalizer is returned, because the absolute span is 1. A count of 40 over 0 to 0.5 still gives 20 vertices. For two or more samples in the parametric overload the loop and the formula for `t` are unchanged, so every existing multi-point line comes out identical. Only three kinds of input change: a single point now lands on `min` instead of a NaN parameter; a negative count now gives an empty line instead of an exception; and a reversed NURBS range is now drawn as a curve instead of a chord.

The comments need mending with the code. The comment beside `step` claims a count of 1 yields NaN or infinity, which is no longer true. It should instead say that a reversed range gives a negative step. The comment on the rescaling should say that the span is measured either way round, with the example covering 0.25 to 0 as well. The doc comments for `pointsCount` in the parametric and NURBS overloads should say what degenerate counts and reversed ranges do, since that is now a promise callers can rely on.

A test should pin down each case separately. With a count of 1 and a delegate returning, say, `t * Vector3.right`, the line should have one vertex at `min * Vector3.right` plus the shift, and no component should be NaN. A count of -3 should leave a line with zero vertices and throw nothing. The NURBS overload with min 1, max 0 and a count of 40 should produce 40 vertices. The first vertex should equal the curve at 1 and the last the curve at 0 (within float tolerance, since the accumulated step may not hit 0 exactly). Finally, a regression case should check that 40 points over 0 to 0.5 still gives 20 vertices, and that 40 points over 0 to 1 with normalization returns a function evaluating to the same positions as before.

@@ -21,7 +21,7 @@
 	/// Generates points to draw the line renderer using the specified methods for calculating positions.
 	/// </summary>
 	/// <param name="lineRenderer">Line renderer.</param>
-	/// <param name="pointsCount">Points count.</param>
+	/// <param name="pointsCount">Points count. One point lands on min; zero or fewer leaves the line empty.</param>
 	/// <param name="min">Minimum.</param>
 	/// <param name="max">Maximum.</param>
 	/// <param name="getPosition">Get Position.</param>
@@ -34,19 +34,35 @@
     /// Generates points to draw the line renderer using the specified methods for calculating positions.
     /// </summary>
     /// <param name="lineRenderer">Line renderer.</param>
-    /// <param name="pointsCount">Points count.</param>
+    /// <param name="pointsCount">Points count. One point lands on min; zero or fewer leaves the line empty.</param>
     /// <param name="shift">Shift to add to positions.</param>
-    /// <param name="min">Minimum.</param>
+    /// <param name="min">Minimum. May be above max, in which case the samples run backwards.</param>
     /// <param name="max">Maximum.</param>
     /// <param name="getPosition">Get Position.</param>
     public static void Populate(LineRenderer lineRenderer, int pointsCount, Vector3 shift, float min, float max, GetPositionOnParameterDelegate getPosition)
     {
-        lineRenderer.SetVertexCount(pointsCount);
+        if (pointsCount <= 0)
+        {
+            // Nothing to sample: a count of zero or less leaves the line empty instead of asking
+            // for a negative vertex count or a negative array length.
+            Populate(lineRenderer, new Vector3[0]);
+            return;
+        }
+
+        Vector3[] points = new Vector3[pointsCount];
+        if (pointsCount == 1)
+        {
+            // A single sample has no interval to divide the range into, so it is placed on min
+            // rather than evaluated at the NaN or infinite parameter the step would give.
+            points[0] = getPosition(min) + shift;
+            Populate(lineRenderer, points);
+            return;
+        }
+
         // pointsCount - 1 intervals make the last sample land exactly on max: min 0, max 1, 5
-        // points gives a step of 0.25 and t = 0, 0.25, 0.5, 0.75, 1. A count of 1 divides by zero,
-        // so t becomes NaN or infinite.
+        // points gives a step of 0.25 and t = 0, 0.25, 0.5, 0.75, 1. A reversed range (max below
+        // min) gives a negative step and walks the curve from min down to max.
         float step = (max - min) / (pointsCount - 1);
-        Vector3[] points = new Vector3[pointsCount];
         for (int i = 0; i < pointsCount; i++)
         {
             float t = min + (i * step);
@@ -62,7 +78,7 @@
     /// </summary>
     /// <param name="lineRenderer">Line renderer.</param>
     /// <param name="nurbs">NURBS.</param>
-    /// <param name="pointsCount">Points count.</param>
+    /// <param name="pointsCount">Points count, scaled by the length of the parameter span and kept at 2 or more.</param>
     /// <param name="min">Min parameter value.</param>
     /// <param name="max">Max parameter value.</param>
     public static void Populate(LineRenderer lineRenderer, NurbsInterpolation3D nurbs, int pointsCount, float min = 0f, float max = 1f, bool normalize = false)
@@ -75,18 +91,19 @@
     /// </summary>
     /// <param name="lineRenderer">Line renderer.</param>
     /// <param name="nurbs">NURBS.</param>
-    /// <param name="pointsCount">Points count.</param>
+    /// <param name="pointsCount">Points count, scaled by the length of the parameter span and kept at 2 or more.</param>
     /// <param name="shift">Shift to add to positions.</param>
-    /// <param name="min">Min parameter value.</param>
+    /// <param name="min">Min parameter value. May be above max, in which case the curve is drawn backwards.</param>
     /// <param name="max">Max parameter value.</param>
     public static MathFunction3D Populate(LineRenderer lineRenderer, NurbsInterpolation3D nurbs, int pointsCount, Vector3 shift, float min = 0f, float max = 1f, bool normalize = false)
     {
         // Keeps the requested count, which sets the normalizer's sampling resolution before
         // pointsCount is rescaled below.
         int parametrizeInto = pointsCount;
-        // Scales the vertex count by the parameter span and keeps at least 2 so the step above
-        // never divides by zero: 100 points over 0 to 0.25 gives 25 vertices.
-        pointsCount = Mathf.CeilToInt(Mathf.Max(2, (max - min) * pointsCount));
+        // Scales the vertex count by the length of the parameter span, whichever way it runs, and
+        // keeps at least 2 so the step never divides by zero: 100 points over 0 to 0.25 or over
+        // 0.25 to 0 gives 25 vertices.
+        pointsCount = Mathf.CeilToInt(Mathf.Max(2, Mathf.Abs(max - min) * pointsCount));
         MathFunction3D function = nurbs;
 
         if (normalize)
